Glow brightness on the board is all or nothing. With post-processing on, every glow is drawn at the full brightness its effect asks for. With it off, every glow drops to plain brightness. A player who finds the bloom too strong has to lose the extra brightness entirely.

We want an adjustable glow strength that ranges smoothly between those two looks while post-processing is on. Changing it should take effect at once on glows already in use. Out-of-range values should settle at the nearest end. By default, and with post-processing off, everything must look exactly as it does today.

All the glow brightness decisions end in `Brightness`, which today has two outcomes: the intensity that was asked for when `_hdr` is true, and 1 when it is not. The `Hdr` setter stores the flag and then rewrites the `Intensity` value on every material held in `Sprites` and `Particles`. So the only control over how hard the glows bloom is a switch, and nothing exists between its two positions.

That matters because the flag is not really a taste setting. The graphics setup code assigns `Hdr` from whether post-processing is running, so turning it off to calm the glows would misstate what the renderer is doing. The strength needs to be its own value, kept beside `_hdr` and starting at 1, so that the graphics setup keeps its meaning and the two can change in any order.

The amount to scale is the part above one, not the whole intensity. The class summary says brightness goes above one so that bloom picks the glow up, and one is already what every glow gets without HDR. Multiplying the entire intensity would make a glow asked for at 2.8 go black at zero strength, which hides a highlight instead of softening it. Interpolating from 1 to the requested intensity makes the lowest strength match the look without HDR and the highest match the look with it.

Some numbers make this concrete. With HDR on, 2.8 gives 2.8 today, and 1.25 gives 1.25. At strength 1 both stay the same. At strength 0.5 they become 1.9 and 1.125, so the stronger glow still stands out from the weaker one, and at strength 0 both are 1. With HDR off the answer is 1 at any strength, as now. Effects in the program ask for values from 1.25 to 2.8, so all of them respond to the setting.

An intensity of one or less has nothing above one to reduce. Interpolating it towards 1 would brighten a deliberately dim glow as the strength goes down, which is backwards. I therefore return such an intensity untouched while HDR is on, which is also what the present expression does: 0.6 stays 0.6 at every strength. The setter clamps to the range 0 to 1, so 1.5 is stored as 1 and -0.2 as 0. No glow can be pushed past the brightness it was designed with.

Materials already made have to follow the new value, just as they follow `Hdr`. The two loops in the `Hdr` setter do exactly this work, so I move them into a private `Refresh` that both setters call, because a second copy could drift from the first. Recomputing from the dictionary key is what makes repeated changes safe: the key holds the intensity originally asked for, so going from 1 to 0.5 and back to 1 restores 2.8 and does not compound. Materials made later should take their value from `Brightness` as well, which I need to confirm in both creation methods.

I considered making the strength an argument to `For`, but that method looks its material up by intensity, and a scaled intensity would fill `Sprites` with a new material for each slider position while effects kept holding the old ones. A global property avoids that and leaves every existing call as it is. Connecting it to a player-facing setting is a separate step for the settings code; until then the default of 1 applies.

A test should pin down the default first: with HDR on and strength never set, a glow for 2.8 carries 2.8. Then it should set 0.5 on that same material and expect about 1.9, return to 1 and expect 2.8, and do the same for a particle glow. It should also check that HDR off gives 1 at strength 0.5, that turning HDR back on gives 1.9 again, and that 1.5 and -0.2 read back as 1 and 0. Both values are static, so the test has to restore them afterwards.

@@ -58,7 +58,8 @@
 
     /// <summary>
     /// Additive glow materials at a given brightness. With HDR on (post-processing running) the
-    /// brightness goes above one so bloom picks the glow up; without it every glow is drawn at one.
+    /// brightness goes above one so bloom picks the glow up, by as much as the glow strength lets
+    /// through; without it every glow is drawn at one.
     /// </summary>
     public static class GlowMaterials
     {
@@ -71,6 +72,7 @@
         private static readonly System.Collections.Generic.Dictionary<(float, Texture2D), Material> Particles =
             new System.Collections.Generic.Dictionary<(float, Texture2D), Material>();
         private static bool _hdr = true;
+        private static float _strength = 1f;
 
         /// <summary>Whether glows may exceed full brightness; applied to every material already made.</summary>
         public static bool Hdr
@@ -79,8 +81,22 @@
             set
             {
                 _hdr = value;
-                foreach (var pair in Sprites) pair.Value.SetFloat(Intensity, Brightness(pair.Key));
-                foreach (var pair in Particles) pair.Value.SetFloat(Intensity, Brightness(pair.Key.Item1));
+                Refresh();
+            }
+        }
+
+        /// <summary>
+        /// How much of the brightness above one the glows keep while <see cref="Hdr"/> is on: at 1
+        /// each is drawn as bright as it was asked for, at 0 none goes above one. Held between
+        /// 0 and 1; applied to every material already made.
+        /// </summary>
+        public static float Strength
+        {
+            get => _strength;
+            set
+            {
+                _strength = Mathf.Clamp01(value);
+                Refresh();
             }
         }
 
@@ -106,7 +122,22 @@
             return Particles[(intensity, texture)] = made;
         }
 
-        private static float Brightness(float intensity) => _hdr ? intensity : 1f;
+        /// <summary>Sets every material already made to its brightness under the current settings.</summary>
+        private static void Refresh()
+        {
+            foreach (var pair in Sprites) pair.Value.SetFloat(Intensity, Brightness(pair.Key));
+            foreach (var pair in Particles) pair.Value.SetFloat(Intensity, Brightness(pair.Key.Item1));
+        }
+
+        /// <summary>
+        /// The brightness a glow is drawn at. Only the part above one is scaled by the strength, so
+        /// a weaker glow never goes dark and a glow asked for at one or less stays as it is.
+        /// </summary>
+        private static float Brightness(float intensity)
+        {
+            if (!_hdr) return 1f;
+            return intensity > 1f ? Mathf.Lerp(1f, intensity, _strength) : intensity;
+        }
     }
 
     /// <summary>The one pulse every highlight on the board follows, so they all breathe together.</summary>
